The DIN99 conversion only goes one way: CIELab values go in and DIN99 values come out. Anyone who picks, averages or adjusts a colour in DIN99 has no way back to CIELab and would have to re-derive the formulae elsewhere. We want the matching conversion from DIN99 lightness and the two hue-chroma coordinates to CIELab, consistent with the existing one and well behaved for neutral greys. The documented output ranges of [0;1] for L, a and b are also wrong and would mislead callers, so correct them. Existing results must not change.

Today `Calculate` takes `L`, `a` and `b` and hands out `L99`, `a99`, `b99`, `C99` and `h99`. Nothing at the end of the class goes the other way. That matters because DIN99 is a space people work in: distances, averages and adjustments are made there, and the outcome usually has to become CIELab again. Without an inverse here, a caller has to copy the numbers out of the formulae and solve them alone.

Each forward step can be undone exactly. Lightness is `105.51 * Log(1.0 + 0.0158 * L)`, which inverts to an exponential. Chroma is the logarithm of the length of the rotated `aE`/`bE` vector, again with one coefficient, so an exponential recovers the length. The rotation by 16 degrees is undone by rotating back, and the 0.7 scale on the second axis by a division. No iteration or lookup is needed, so a closed-form method is the natural shape.

The numbers need care first. At present 105.51, 0.0158, 16 degrees, 0.7 and 0.045 are literals inside the forward formulae, with 0.7 and 0.045 each written twice. A second copy in an inverse would let the two directions drift apart silently if someone corrected one of them. I therefore move them to private constants that both methods read. The order of operations in the forward expressions stays as it is, and the angle is still `16.0 * System.Math.PI / 180.0`, only computed as a constant, so the forward values should come out the same.

For the inverse inputs I take `L99`, `a99` and `b99` only. `b99` is `C99` times the sine of the hue angle, and `a99` is presumably the cosine counterpart, so chroma and hue already follow from the two coordinates. Accepting `C99` and `h99` as well would let a caller pass contradictory values, for example after averaging. I also avoid giving it the name `Calculate`: an overload that differs mainly in the number of out parameters, yet swaps the meaning of input and output, is easy to misread. `CalculateInverse` says what it does.

Going back through an angle would work, but it is not necessary. Compression changes only the length of the vector, not its direction, so I can multiply both coordinates by the ratio of uncompressed to compressed chroma. That saves the trigonometry on the hue and any quadrant handling. The ratio is `(Exp(0.045 * C99) - 1) / (0.045 * C99)`, after which the second coordinate is divided by 0.7 and the pair is rotated back.

The one special case is neutral colours. With `a99` and `b99` both zero the ratio is 0/0 and would give NaN for every pure grey, a very common input. The ratio tends to 1 as chroma goes to zero, so I start from 1.0 and compute the quotient only when `C99` is above zero. Greys then come back with both coordinates at zero. I do not clamp anything: a DIN99 point that was moved may land outside the usual CIELab range, and it is better that the caller sees this than that the method hides it.

Lightness on its own shows the behaviour. For `L` = 50 the present line gives 105.51 times ln(1.79), about 61.43, and the rewritten line gives the same. Feeding 61.43 to the new method yields (1.79 - 1) / 0.0158, so 50 again up to rounding. That example also shows the documentation is wrong: the parameter text promises `L99` in [0;1], while `L` = 100 gives about 100. The same text is attached to `a99` and `b99`, which are signed. Since these values now become inputs too, a caller trusting the text would scale them wrongly, so I correct the three descriptions.

For chroma, take `a` = 50 and `b` = 0. The rotated pair is about 48.06 and -9.65, with a length of about 49.02, and `C99` becomes about 25.89. The coordinates come out near 25.38 and -5.09. In the inverse the ratio is about 1.894, giving back 48.06 and, after dividing by 0.7, about -13.78. Rotating back yields 50 and 0 within rounding.

A test should pin the round trip over a grid of CIELab values that includes all four sign combinations of `a` and `b`, points on each axis, and both ends of the lightness range, with a small tolerance rather than exact equality. It should also check that a grey input gives finite, zero coordinates, and fix a few forward values, such as the two above, so that a later correction to a shared constant shows up as a deliberate change in both directions.

@@ -7,6 +7,13 @@
 	/// </summary>
 	public static class Din99Algorithm
 	{
+		// Parameters of the DIN99 formulae, shared by both conversion directions.
+		private const double LightnessFactor = 105.51;
+		private const double LightnessCoefficient = 0.0158;
+		private const double RotationAngle = 16.0 * System.Math.PI / 180.0; // 16 degrees in radians
+		private const double RotatedBScale = 0.7;
+		private const double ChromaCoefficient = 0.045;
+
 		/// <summary>
 		/// Calculates for a given CIELab color space <see cref="double"/>-values <paramref name="L"/>, <paramref name="a"/>, <paramref name="b"/>
 		/// its Din99 values.
@@ -18,9 +25,9 @@
 		/// <param name="L">CIELab lightness <i>L</i><sup>*</sup> (0, 100)</param>
 		/// <param name="a">COELab hue-chroma-coordinate <i>a</i><sup>*</sup> (-82, +100)</param>
 		/// <param name="b">COELab hue-chroma-coordinate <i>b</i><sup>*</sup> (-82, +100)</param>
-		/// <param name="L99">DIN99 lightness <i>L</i> ∈ [0;1]</param>
-		/// <param name="a99">DIN99 hue-chroma coordinate <i>a</i> ∈ [0;1]</param>
-		/// <param name="b99">DIN99 hue-chroma coordinate <i>b</i> ∈ [0;1]</param>
+		/// <param name="L99">DIN99 lightness <i>L</i>, from 0 (black) to about 100 (white)</param>
+		/// <param name="a99">DIN99 hue-chroma coordinate <i>a</i>, signed, 0 for neutral colors</param>
+		/// <param name="b99">DIN99 hue-chroma coordinate <i>b</i>, signed, 0 for neutral colors</param>
 		/// <param name="C99">DIN99 chroma <i>C</i></param>
 		/// <param name="h99">DIN99 color hue angle <i>h</i></param>
 		public static void Calculate(double L, double a, double b, out double L99, out double a99, out double b99, out double C99, out double h99)
@@ -31,21 +38,20 @@
 			//Calculate DIN99 L value
 			//https://en.wikipedia.org/wiki/DIN99_color_space#Used_conventions_and_formulae
 			
-			L99 = 105.51 * System.Math.Log(1.0 + 0.0158 * L); //natural logarithm (base: e = 2.718281828459045)
+			L99 = LightnessFactor * System.Math.Log(1.0 + LightnessCoefficient * L); //natural logarithm (base: e = 2.718281828459045)
 
 			// The a/b plane is rotated by 16 degrees before compressing.
-			double angle = 16.0 * System.Math.PI / 180.0;
-			double sine = System.Math.Sin(angle);
-			double cosine = System.Math.Cos(angle);
+			double sine = System.Math.Sin(RotationAngle);
+			double cosine = System.Math.Cos(RotationAngle);
 
 			//Calculate a99 and b99
 			double aE, bE;
 			aE = a * cosine + b * sine;
 			// After rotation, the b axis is scaled by 0.7.
-			bE = -0.7 * a * sine + 0.7 * b * cosine; //this strange formula (see source) results the "0.7" multipliers.
+			bE = -RotatedBScale * a * sine + RotatedBScale * b * cosine; //this strange formula (see source) results the "0.7" multipliers.
 
 			// Logarithmic chroma compression, e.g. a rotated chroma of 0 gives C99=0.
-			C99 = System.Math.Log(1.0 + 0.045 * System.Math.Sqrt(System.Math.Pow(aE, 2.0) + System.Math.Pow(bE, 2.0))) / 0.045;
+			C99 = System.Math.Log(1.0 + ChromaCoefficient * System.Math.Sqrt(System.Math.Pow(aE, 2.0) + System.Math.Pow(bE, 2.0))) / ChromaCoefficient;
 
 			double G99 = 0.0;
 			// These checks are not else-linked; each quadrant case sets G99, and the final
@@ -83,5 +89,37 @@
 			h99 = G99 * 180.0 / System.Math.PI;
 			b99 = C99 * System.Math.Sin(G99); //h99 = G99 (rad), h = G99* 180 / PI (degrees)			
 		}
+
+		/// <summary>
+		/// Calculates for given Din99 <see cref="double"/>-values <paramref name="L99"/>, <paramref name="a99"/>, <paramref name="b99"/>
+		/// the CIELab values. This is the inverse of <see cref="Calculate"/>.
+		/// </summary>
+		/// <param name="L99">DIN99 lightness <i>L</i>, from 0 (black) to about 100 (white)</param>
+		/// <param name="a99">DIN99 hue-chroma coordinate <i>a</i></param>
+		/// <param name="b99">DIN99 hue-chroma coordinate <i>b</i></param>
+		/// <param name="L">CIELab lightness <i>L</i><sup>*</sup></param>
+		/// <param name="a">CIELab hue-chroma-coordinate <i>a</i><sup>*</sup>, not clamped</param>
+		/// <param name="b">CIELab hue-chroma-coordinate <i>b</i><sup>*</sup>, not clamped</param>
+		public static void CalculateInverse(double L99, double a99, double b99, out double L, out double a, out double b)
+		{
+			L = (System.Math.Exp(L99 / LightnessFactor) - 1.0) / LightnessCoefficient;
+
+			// Undo the chroma compression: it changes only the length of (a99, b99), not the direction.
+			// Neutral colors have length 0 and no ratio; 1.0 is its limit for small chroma.
+			double C99 = System.Math.Sqrt(a99 * a99 + b99 * b99);
+			double expansion = 1.0;
+			if (C99 > 0)
+			{
+				expansion = (System.Math.Exp(ChromaCoefficient * C99) - 1.0) / (ChromaCoefficient * C99);
+			}
+			double aRotated = a99 * expansion;
+			double bRotated = b99 * expansion / RotatedBScale;
+
+			// Rotate the a/b plane back by 16 degrees.
+			double sine = System.Math.Sin(RotationAngle);
+			double cosine = System.Math.Cos(RotationAngle);
+			a = aRotated * cosine - bRotated * sine;
+			b = aRotated * sine + bRotated * cosine;
+		}
 	}
 }
